When an optimization event's segment key carries a flight number with leading zeros, such as "0012", segments stored as "12" are not found, so their bookings are never boosted. Matching should work whichever of the two spellings the key uses, without losing today's matches.

The segment search accepts two spellings of the flight number: the one decoded from the key, and that same text left-padded with zeros to four characters. This only widens the match in one direction. A short number gains its padded form, but a number that arrives already padded never gains its short form. The pair of conditions assumes that both spellings exist among stored segments, so the result should not depend on which one the key happens to use.

With "12" in the key, the present conditions are "12" and "0012", which is right. With "0012", padding changes nothing, both conditions ask for "0012", and a segment stored as "12" is missed. With "012" they ask for "012" and "0012", and again "12" is missed. After the change, "12" still gives "12" and "0012", "0012" gives "0012" and "12", and "012" gives "012", "12" and "0012".

I derive the spellings in a small private helper and build the Or group from its result. Simply adding a trimmed condition to the inline list would repeat conditions for most inputs, and it would leave the all-zero case to be handled in the middle of the query. Replacing the decoded text with a normalised number would be shorter, but it could drop a match on the exact spelling in the key, so that spelling stays first. Carrier, departure window and the missed flag remain as they are.

The edge case is a number made only of zeros: trimming "0000" leaves an empty string, which must not become a search value, so the helper falls back to the text it was given. Padding the trimmed form loses nothing: below four characters it equals padding the original, and from four characters on the original was never padded. A test should pin the spellings for "12", "0012", "012" and "0000", and check that a padded key finds a segment stored in the short form. A stored "012" is still found only when the key says "012".

@@ -100,17 +100,15 @@
                             if (OptimizationEventData.DecodeOptimizedSegmentKey(optimizedSegmentKey, out var oCarrier, out var oFlightNumber, out var oDate, out var oOriginCity, out var oDestCity))
                             {
                                 // Matches segments of the same carrier whose flight number equals
-                                // the raw or zero-padded form (for example "12" or "0012"),
+                                // the raw, unpadded or zero-padded form (for example "12" or "0012"),
                                 // departing on or after the key's date but before one day later,
                                 // and not marked missed.
                                 var parameters = new List<BackendParameter>
                                 {
                                     new BackendParameter(nameof(GdsFlightSegment.MarketingCarrierCode), oCarrier),
-                                    new BackendParameter(null, new List<BackendParameter>
-                                    {
-                                        new BackendParameter(nameof(GdsFlightSegment.FlightNumber), oFlightNumber),
-                                        new BackendParameter(nameof(GdsFlightSegment.FlightNumber), oFlightNumber.PadLeft(4, '0'), BackendParameterCompareEnum.Equal),
-                                    }, BackendParameterCompareEnum.Or),
+                                    new BackendParameter(null, GetFlightNumberForms(oFlightNumber)
+                                        .Select(form => new BackendParameter(nameof(GdsFlightSegment.FlightNumber), form, BackendParameterCompareEnum.Equal))
+                                        .ToList(), BackendParameterCompareEnum.Or),
                                     new BackendParameter(nameof(GdsFlightSegment.DepartureDateTime), oDate, BackendParameterCompareEnum.GE),
                                     new BackendParameter(nameof(GdsFlightSegment.DepartureDateTime), oDate.AddDays(1), BackendParameterCompareEnum.Less),
                                     new BackendParameter("Missed", false),
@@ -225,4 +223,16 @@
         _requests.Enqueue(data);
         _messageReceived.Set();
     }
+
+    /// <summary>
+    /// Distinct spellings under which a flight number may be stored: as given, without leading
+    /// zeros, and zero-padded to four characters.
+    /// </summary>
+    private static IEnumerable<string> GetFlightNumberForms(string flightNumber)
+    {
+        var trimmed = flightNumber.TrimStart('0');
+        // A number made only of zeros has no unpadded form, so it is kept as given.
+        if (trimmed.Length == 0) trimmed = flightNumber;
+        return new[] { flightNumber, trimmed, trimmed.PadLeft(4, '0') }.Distinct();
+    }
 }
